On the gas installation page, choosing an appliance type that takes no connection wipes the appliance connection the user had already picked. Returning to the type that does take one leaves the connection empty, so a single wrong pick in the appliance list costs the user an earlier choice that is easy to overlook.

When the user goes back to that type, the connection chosen before should be selected again and stored with the certification. While another type is selected, the connection must stay empty and disabled, as now. A connection must never carry over from one loaded installation to another.

The appliance handler stores the chosen appliance, enables the connection editor only for ID 4, and for any other value nulls CollegamentoApparecchiGas and sets the connection editor to -1. The clearing itself is right, because a connection makes no sense for the other appliance. The trouble is that nothing keeps the value being thrown away, and there is no branch for coming back to ID 4 beyond enabling the editor.

Take an installation with appliance 4 and a connection whose ID is 3. The user picks 5 by mistake: the model's connection becomes null and the editor shows -1. The user then picks 4 again: today the editor is enabled, but it still holds -1 and the model still holds null. With the new behaviour the first step ends in the same state, but connection 3 is set aside, and the second step puts 3 back into the editor. That raises the connection editor's own change handler, the one that already stores null when the editor goes to -1, and it stores the connection in the model.

The simplest alternative would be to stop clearing the model and only disable the editor. I reject it because the model is written as the user edits, so a certification with appliance 5 would then carry a connection that does not apply, and whatever reads the model afterwards would probably pick it up. Keeping the set-aside value in the control, as a private property, leaves the certification exactly as clean as it is now while another appliance is selected.

I take the value from the model and not from the editor. LoadData does not reset an editor when the corresponding value is null, so after switching installations the editor can still show something that belongs to the previous one. The model's connection belongs to the installation being edited, so it is the only safe thing to remember. I also set it aside only when it is not null: if the appliance goes from 5 to an empty value, the handler runs again with the connection already cleared, and that second pass must not erase what the first one kept.

The value is consumed when it is restored. Without that, a user who comes back to 4, empties the connection on purpose, and then moves through 5 and back would see an old choice reappear. With the property emptied on restore, the next departure from 4 finds a null connection, keeps nothing, and the return leaves the editor empty.

Loading needs the most care, because assigning leApparecchiGas.EditValue in LoadData runs the same handler the user triggers. If the control kept a connection from one installation and then loaded another with appliance 4, the handler would write the first installation's connection into the second. So LoadData forgets the set-aside value before it touches that editor. The cost is that reloading the same installation also forgets it, which I accept: after a reload the page should reflect only what the model holds.

The rule that only appliance 4 takes a connection is already written in both LoadData and the handler, and the handler spells out its negation as well. Since the restore also depends on it, I put the condition in one private property and use it in all of these places. It gives the same answer as the existing expressions: false for a null appliance, true only for ID 4. The rest of the program assigns HelpRTF on this control, and a test builds the page from a gas certification; neither is affected, because the public members keep their shape and both additions are private.

A test should pin four things: 4 with connection 3, then 5, gives a null connection in the model and a disabled editor; going back to 4 gives connection 3 in both the editor and the model; a connection emptied on purpose after a restore stays empty after another round trip; and setting a connection aside on one installation, then loading a second one with appliance 4 and no connection, leaves the second without one.

@@ -61,6 +61,23 @@
         /// </summary>
         public string HelpRTF { get; set; }
 
+        /// <summary>
+        /// Connection removed from the model when the user left the appliance with ID 4; it is
+        /// offered again on return. It belongs to the installation loaded and is never saved.
+        /// </summary>
+        private Tipologia CollegamentoAccantonato { get; set; }
+
+        /// <summary>
+        /// Only the appliance with ID 4 takes a connection.
+        /// </summary>
+        private bool CollegamentoAmmesso
+        {
+            get
+            {
+                return CaratteristicheTecniche.ApparecchiGas != null && CaratteristicheTecniche.ApparecchiGas.ID == 4;
+            }
+        }
+
        
         /// <summary>
         /// Uses an as cast, so it yields null when the characteristics are of another type; every
@@ -107,6 +124,10 @@
 		{
 			base.LoadData();
             
+			// Forgotten before any EditValue is set: the appliance handler also runs while loading
+			// and would give this installation the connection of the previous one.
+			CollegamentoAccantonato = null;
+
 			// When a value is null the editor is not reset and keeps whatever it showed before.
 			if(CaratteristicheTecniche.ApparecchiGas != null)
 				leApparecchiGas.EditValue = CaratteristicheTecniche.ApparecchiGas.ID;
@@ -114,9 +135,9 @@
 			if (CaratteristicheTecniche.CollegamentoApparecchiGas != null)
                 leCollegApparecchi.EditValue = CaratteristicheTecniche.CollegamentoApparecchiGas.ID;
 
-            // The connection editor is usable only when the selected appliance has ID 4, the same
-            // rule applied in leApparecchiGas_EditValueChanged.
-            leCollegApparecchi.Enabled = CaratteristicheTecniche.ApparecchiGas != null && CaratteristicheTecniche.ApparecchiGas.ID == 4;
+            // The connection editor is usable only when the selected appliance takes a connection,
+            // the same rule applied in leApparecchiGas_EditValueChanged.
+            leCollegApparecchi.Enabled = CollegamentoAmmesso;
 
 			if (CaratteristicheTecniche.TipoCannaFumaria != null)
 				leTipoCannaFumaria.EditValue = CaratteristicheTecniche.TipoCannaFumaria.ID;           
@@ -283,15 +304,27 @@
                 CaratteristicheTecniche.ApparecchiGas = apparecchiGas.Find(x => x.ID == (int)leApparecchiGas.EditValue);
             
 
-            // Example: picking ID 5 disables the connection editor, nulls
-            // CollegamentoApparecchiGas and sets the editor to -1, which raises
-            // leCollegApparecchi_EditValueChanged and stores null again.
-            leCollegApparecchi.Enabled = CaratteristicheTecniche.ApparecchiGas != null && CaratteristicheTecniche.ApparecchiGas.ID == 4;
-
-            if (CaratteristicheTecniche.ApparecchiGas == null || (CaratteristicheTecniche.ApparecchiGas != null && CaratteristicheTecniche.ApparecchiGas.ID != 4))
-            {
+            // Example: picking ID 5 disables the connection editor, sets the connection aside,
+            // nulls CollegamentoApparecchiGas and sets the editor to -1, which raises
+            // leCollegApparecchi_EditValueChanged and stores null again. Going back to ID 4 puts
+            // the connection back into the editor, and the same handler stores it in the model.
+            leCollegApparecchi.Enabled = CollegamentoAmmesso;
+
+            if (!CollegamentoAmmesso)
+            {
+                // A null connection must not overwrite the one already set aside.
+                if (CaratteristicheTecniche.CollegamentoApparecchiGas != null)
+                    CollegamentoAccantonato = CaratteristicheTecniche.CollegamentoApparecchiGas;
+
                 CaratteristicheTecniche.CollegamentoApparecchiGas = null;
                 leCollegApparecchi.EditValue = -1;
+            }
+            else if (CollegamentoAccantonato != null)
+            {
+                // Restored only once, so a connection emptied later by the user stays empty.
+                Tipologia collegamento = CollegamentoAccantonato;
+                CollegamentoAccantonato = null;
+                leCollegApparecchi.EditValue = collegamento.ID;
             }
         }
 
